The method that shows the open dialog mixes two jobs. The steps that matter, in the order they must run, are buried under a long list of fixed window settings, so the sequence is hard to follow. The rule for expanding a folder in the tree is also written out twice, once when the dialog opens and once when the file selection changes, and the two copies can drift apart. Make the showing sequence readable at a glance and keep the expansion rule in one place. The dialog must look and behave exactly as it does today.

OnShow is the heart of this control, and it is really a short sequence: release the control from the previous window, put it in a new one, let the view model prepare itself, expand the first tree item, and block in ShowDialog. In its present form the second step is an object initializer with twelve property assignments, padded with blank lines. Someone checking whether InitForDisplay runs before the expansion has to read past border thickness and taskbar flags to find out.

The second awkwardness is the expansion itself. OnShow takes the item at index 0, casts it with "as" to OpenFolderItem, checks for null and sets IsExpanded to true. Folder_OnSelectionChanged does the same three steps with Folders.SelectedItem. Only the source of the item differs, and even the local name o is the same. The comment explaining that a foreign item is skipped by the cast sits on the OnShow copy only, so the handler relies on the same rule without stating it.

I give each concern its own private method. ExpandFolder takes an object, does the cast and the null check, and sets IsExpanded. CreateHostWindow takes the event arguments and returns the configured Window. OnShow then keeps only the steps whose order matters, and the selection handler ends with a single call. The parameter of ExpandFolder is object because both GetItemAt and SelectedItem hand back object, so the cast belongs inside the shared method and not at the call sites.

I considered making CreateHostWindow assign the _window field itself, but returning the window is better. Today the field receives the new window only once every initializer assignment has succeeded. If setting Owner throws, for instance because that window has never been shown, _window still refers to the earlier one. With the assignment left in OnShow, as _window = CreateHostWindow(e), that holds unchanged. It also keeps the assignment close to the code that clears the old window's Content, which makes the hand-over easier to see.

The release of the control stays in OnShow for a similar reason. A WPF element can be the content of only one window, so clearing _window.Content has to come before Content = this is evaluated in the new initializer. Hiding that inside the factory method would give a method that sounds like it only builds something a side effect on the previous window. Instead, the comment on CreateHostWindow says that the caller must have released the control first.

The order of the property assignments is worth keeping too. Content comes first and WindowStartupLocation last, with Owner just before it, and I carry the list over in that order with the same values. I see no reason to turn 600 and 800 into named values: each appears once, right next to the property that explains it. The blank lines just inside the braces go, since they carry no meaning.

Take a show request whose Caption is "Select files", with an owner window and CenterOwner as the startup location, while the first tree item is an OpenFolderItem whose IsExpanded is false. At present, OnShow builds an 800 by 600 window titled "Select files", prepares the view model, casts item 0 successfully and sets IsExpanded to true before ShowDialog. Afterwards CreateHostWindow yields a window with the same title, size, owner and location, and ExpandFolder sets the same item to true at the same point in the sequence.

For the other call site, suppose the file grid raises a selection change while no folder is selected. Folders.SelectedItem is null, the cast gives null and nothing is expanded; ExpandFolder(null) ends the same way. An empty tree is a different matter: GetItemAt(0) throws for it now, and it still throws, because the index lookup remains in OnShow outside the shared method. Quietly tolerating an empty tree would be a change of behaviour and does not belong in this cleanup.

Nothing outside the class should notice. The event handlers keep their names and signatures, which matters because the markup probably binds to them by name, and both new methods are private. I also know that the file selection model constructs this view only to take its DataContext as an OpenDialogViewModel; the constructor is not involved here, so that keeps working. The header comment needs a touch, since it describes OnShow as making the window itself, and I use the occasion to mention that a change of file selection expands the selected folder.

A test for this would need an STA thread and a view model with at least one top-level folder. It should pin down that showing the dialog leaves the first folder expanded, and that the window has the caption, owner and startup location from the event arguments. Showing the dialog a second time after closing it is the most valuable case, because it proves that the control is still released before the new window takes it. A selection change with no folder selected should complete without an exception.

@@ -1,10 +1,10 @@
 /*
  * Hosts the open-dialog user control in a modal, borderless window and passes tree and grid
  * selections on to its view model. OnShow detaches the control from any earlier window and wraps
- * it in a new fixed 800 by 600 topmost window. It then prepares the view model, expands the first
- * tree node and blocks in ShowDialog until OnClose closes that window. The selection handlers copy
- * the chosen folder and files into the view model, and the checkbox toggles directory-chooser
- * mode.
+ * it in the fixed 800 by 600 topmost window that CreateHostWindow builds. It then prepares the view
+ * model, expands the first tree node and blocks in ShowDialog until OnClose closes that window. The
+ * selection handlers copy the chosen folder and files into the view model, a change of the file
+ * selection also expands the selected folder, and the checkbox toggles directory-chooser mode.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +31,14 @@
       ViewModel.SelectedFolder = e.NewValue as OpenFolderItem;
     }
 
+    // Expands a tree item; null or an item that is not an OpenFolderItem is skipped by the cast.
+    private static void ExpandFolder(object item)
+    {
+      OpenFolderItem folder = item as OpenFolderItem;
+      if (folder != null)
+        folder.IsExpanded = true;
+    }
+
     private void OnShow(object sender, OpenDialogEventArgs e)
     {
       // A WPF element can be the content of only one window, so the control is released from the
@@ -38,9 +46,27 @@
       if (_window != null)
         _window.Content = null;
 
-      _window = new Window
+      _window = CreateHostWindow(e);
+
+      ViewModel.InitForDisplay();
+
+      // The first top-level tree item is expanded after InitForDisplay has prepared the data.
+      ExpandFolder(Folders.Items.GetItemAt(0));
+      // ShowDialog blocks here until OnClose closes this same window.
+      _window.ShowDialog();
+    }
+
+    private void OnClose(object sender, OpenDialogEventArgs e)
+    {
+      _window.Close();
+    }
+
+    // Builds the borderless window that takes this control as its content. The caller must have
+    // released the control from any earlier window first.
+    private Window CreateHostWindow(OpenDialogEventArgs e)
+    {
+      return new Window
       {
-
         Content = this,
         SizeToContent = SizeToContent.Manual,
         ResizeMode = ResizeMode.NoResize,
@@ -53,23 +79,7 @@
         Width = 800,
         Owner = e.Owner,
         WindowStartupLocation = e.StartupLocation
-
       };
-
-      ViewModel.InitForDisplay();
-
-      // The first top-level tree item is expanded after InitForDisplay has prepared the data; an
-      // item that is not an OpenFolderItem is skipped by the cast.
-      OpenFolderItem o = Folders.Items.GetItemAt(0) as OpenFolderItem;
-      if (o != null)
-        o.IsExpanded = true;
-      // ShowDialog blocks here until OnClose closes this same window.
-      _window.ShowDialog();
-    }
-
-    private void OnClose(object sender, OpenDialogEventArgs e)
-    {
-      _window.Close();
     }
 
     private void Folder_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,9 +90,7 @@
       // to null.
       ViewModel.SelectedFiles = dataGrid == null ? null : dataGrid.SelectedItems.Cast<FileItem>().ToList();
 
-      OpenFolderItem o = Folders.SelectedItem as OpenFolderItem;
-      if (o != null)
-        o.IsExpanded = true;
+      ExpandFolder(Folders.SelectedItem);
     }
 
     private void CheckBox_Clicked(object sender, RoutedEventArgs e)
